When the quick stack mod is installed, its sort, restock and quick-stack buttons are lined up to the right of the favouriting button in one row of unlimited length. Nothing checks where the canvas ends, so on a narrow screen or at a large interface scale the last buttons can end up partly or fully outside it, where they cannot be clicked. Buttons that do not fit before the right edge should continue on a line below, starting under the favouriting button, without overlapping the line above. When everything fits, the row must look exactly as it does today.

The row code in the Tick postfix takes the world corners of the favouriting button, stores its right edge in left and its vertical middle in mid, and derives gap as 12% of the button's width. It then walks over sort, restock and quickStack, puts each active button at left + gap, and advances left by the gap and the button's width. The only input that bounds this walk is the number of buttons. No right edge appears anywhere in it, so a row that is too long simply continues past the canvas.

A concrete case shows the effect. Let the favouriting button span 0 to 50 horizontally and 0 to 50 vertically, and let the three other buttons be 40 wide and 40 high. The gap is 6, so the present lines give left edges of 56, 102 and 148, with right edges at 96, 142 and 188. If the canvas ends at 150, the third button shows only 2 of its 40 units. The postfix does this on every update, so moving the button by other means does not help either.

I want to wrap rather than shrink or shift. Shrinking the buttons would mean writing scales on objects that another mod owns, and the present code only ever changes their positions. Shifting the whole row to the left would push it over the favouriting button, which is the anchor of the layout. Reducing the gap gains little, because in the example the three gaps together take 18 units while the overflow is 38. A second line keeps sizes, gap and order, and changes positions only for buttons that do not fit.

A wrapped line should start at the left edge of the favouriting button, not at the left edge of the first button in the row. That gives the extra width of the anchor plus one gap, which matters most when the anchor itself sits close to the edge. If even the first button does not fit to the right of the anchor, it goes directly below it, and the rest follow from there.

The arithmetic belongs in its own method, Row, which takes the anchor rectangle, the right limit, the gap and the button sizes, and returns the left edge and vertical middle of each button. It touches no scene objects, so it can be checked with plain numbers, whereas the same logic inside the postfix would need a live inventory window. The postfix then only measures the buttons, asks for the places and moves them.

The distance between lines needs some care. If I used only the height of the favouriting button, a taller sort button could overlap the one below it. I therefore take the greatest height among the anchor and the buttons and add the gap. In the example the greatest height is 50, so lines are 56 apart. With the limit at 150, the first two buttons stay at 56 and 102 with their middle at 25, and the third goes to left edge 0 with its middle at -31. With the limit at 200, all three keep 56, 102 and 148 on the first line, as they do now.

The limit comes from the root canvas of the favouriting button, measured in world coordinates like the buttons themselves. Using the screen width in pixels would be shorter, but it matches world coordinates only for an overlay canvas. If no canvas is found, RightEdge returns float.MaxValue, so nothing wraps and the single row stays. A nested canvas is no problem, because rootCanvas leads to the outermost one.

RightEdge fills the shared corners array, so the anchor's values must be copied out before it is called. The lead rectangle does that. The button sizes are also stored before any button moves, and each button's corners are read again just before its own move, so the offset is always computed from its current position. The comment on the buffer names the methods that refill it, so RightEdge has to be added there. The descriptions at the top of the file and on the class also need to mention the second line.

Two edge cases deserve a decision. A button that ends exactly on the limit stays on its line, because only a right edge strictly beyond the limit wraps. A button wider than all the space from the anchor to the limit still sticks out after wrapping, but it starts as far left as the layout allows. What sits below the favouriting button in the real window still has to be checked in the game, since a wrapped line could cover something there.

Tests should pin down Row with the numbers above: limit 200 keeps one line, limit 150 wraps only the third button, and limit 188 still keeps all three on the first line. One more case should give a button a height greater than the anchor's and check that the step grows with it, and an empty list should return an empty array. Shown keeps its signature and behaviour, so the plate click code that calls it is unaffected.

@@ -4,7 +4,8 @@
  * the purse to draw above the drop button, then spreads a column of panels over the player panel's
  * height. When the QuickStackStore assembly is loaded, its button fields are found once by
  * reflection, its Trash panel is hidden, and its sort, restock and quick-stack buttons are lined
- * up right of its favouriting button. All measuring goes through Shown, which bounds only visible
+ * up right of its favouriting button, wrapping to a line below at the right edge of the canvas.
+ * All measuring goes through Shown, which bounds only visible
  * non-text graphics. Exceptions are caught and logged so the game's update continues.
  */
 using System;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Боковые панели окна инвентаря: наши плашки встают под весом и рисуются поверх кнопки выброса,
     /// столбец панелей раскладывается по высоте окна игрока. Если стоит мод быстрой сортировки,
-    /// его кнопки выстраиваются в ряд справа от кнопки избранного.
+    /// его кнопки выстраиваются в ряд справа от кнопки избранного, а те, что не помещаются
+    /// до правого края, переходят на строку ниже.
     ///
     /// Ставим после обновления окна игрой, последним постфиксом.
     /// </summary>
@@ -169,7 +171,7 @@
         }
 
         /// <summary>
-        /// Shared scratch buffer that Shown, Box and Tick all refill, so its contents hold only
+        /// Shared scratch buffer that Shown, Box, RightEdge and Tick all refill, so its contents hold only
         /// until the next GetWorldCorners call.
         /// </summary>
         static readonly Vector3[] corners = new Vector3[4];
@@ -240,6 +242,19 @@
             // are flipped.
             Vector2 a = space.InverseTransformPoint(corners[0]), b = space.InverseTransformPoint(corners[2]);
             return Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
+        }
+
+        /// <summary>
+        /// World x of the root canvas's right edge; without a canvas there is no limit.
+        /// </summary>
+        static float RightEdge(RectTransform rt)
+        {
+            Canvas canvas = rt.GetComponentInParent<Canvas>();
+            RectTransform root = canvas ? canvas.rootCanvas.transform as RectTransform : null;
+            if (!root)
+                return float.MaxValue;
+            root.GetWorldCorners(corners);
+            return corners[2].x;
         }
 
         static void Column(InventoryGui gui, RectTransform weight)
@@ -321,6 +336,34 @@
             {
                 place[i] = cursor;
                 cursor -= heights[i] + gap;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Раскладка кнопок справа от lead. Кнопка, которая не помещается до limit, начинает новую
+        /// строку под lead. Возвращает левый край (x) и середину по высоте (y) каждой кнопки.
+        /// </summary>
+        internal static Vector2[] Row(Rect lead, float limit, float gap, IList<Vector2> sizes)
+        {
+            Vector2[] place = new Vector2[sizes.Count];
+            // Lines are spaced by the tallest button, so a wrapped line stays clear of the one above.
+            float step = lead.height;
+            foreach (Vector2 s in sizes)
+                step = Mathf.Max(step, s.y);
+            step += gap;
+
+            float left = lead.xMax + gap, mid = lead.center.y;
+            for (int i = 0; i < place.Length; i++)
+            {
+                // Ending exactly on the limit still fits.
+                if (left + sizes[i].x > limit)
+                {
+                    left = lead.xMin;
+                    mid -= step;
+                }
+                place[i] = new Vector2(left, mid);
+                left += sizes[i].x + gap;
             }
             return place;
         }
@@ -363,23 +406,27 @@
                     if (!first)
                         return;
                     first.GetWorldCorners(corners);
-                    // Row layout starts at the right edge of the favouriting button.
-                    float left = corners[2].x;
-                    float mid = (corners[0].y + corners[2].y) * 0.5f;
-                    // Gap is 12% of that button's width: width 50 gives gap 6, so a 40-wide sort
-                    // button starts 6 past its right edge, and the next button starts 46 further
-                    // on, each centered on the same height.
-                    float gap = (corners[2].x - corners[0].x) * 0.12f;
-                    RectTransform[] plates = { Get(sort), Get(restock), Get(quickStack) };
-                    foreach (RectTransform p in plates)
+                    // Copied out of corners, which the calls below refill.
+                    Rect lead = Rect.MinMaxRect(corners[0].x, corners[0].y, corners[2].x, corners[2].y);
+                    List<RectTransform> plates = new List<RectTransform>();
+                    List<Vector2> sizes = new List<Vector2>();
+                    foreach (RectTransform p in new[] { Get(sort), Get(restock), Get(quickStack) })
                     {
                         if (!p)
                             continue;
                         p.GetWorldCorners(corners);
-                        float w = corners[2].x - corners[0].x;
-                        Vector3 d = new Vector3(left + gap - corners[0].x, mid - (corners[0].y + corners[2].y) * 0.5f, 0f);
-                        p.position += d;
-                        left += gap + w;
+                        plates.Add(p);
+                        sizes.Add(corners[2] - corners[0]);
+                    }
+                    // Gap is 12% of the favouriting button's width: width 50 gives gap 6, so a
+                    // 40-wide sort button starts 6 past its right edge, and the next button starts
+                    // 46 further on, or under the favouriting button when it would not fit.
+                    Vector2[] place = Row(lead, RightEdge(first), lead.width * 0.12f, sizes);
+                    for (int i = 0; i < place.Length; i++)
+                    {
+                        plates[i].GetWorldCorners(corners);
+                        Vector3 d = new Vector3(place[i].x - corners[0].x, place[i].y - (corners[0].y + corners[2].y) * 0.5f, 0f);
+                        plates[i].position += d;
                     }
                 }
                 catch (Exception ex)
